A server reply that leaves out one field currently loses everything else it says. A reply with "response" set to "PASS" but no "responseMessage" is reported as a failure, and so is "NODATACONNECTION" without a message. A reply whose "response" is missing or empty reaches the fail handler with its message and data blanked out. The status alone should decide which handler runs, a missing message should arrive as an empty string, and a reply without a status should still fail but keep its message and data. Otherwise users see completed work as failed, with no explanation.

The weakness is in how HandleResponse reads the reply. It takes "responseData", then "responseMessage", then "response", all inside one try block, and calls ToString directly on whatever GetValue returns for the last two. GetValue gives null for an absent field, so the ToString call throws a NullReferenceException, and the matching catch clause answers with HandleFailResponse, an empty object and an empty message. The comment above those reads says this is how a missing field is meant to be detected.

The trouble is that this treats two very different fields alike. "response" is the status and picks the handler. "responseMessage" is only text that travels along with it. Because the message is read first, its absence throws before the status is even looked at, and a perfectly clear "PASS" never gets as far as the switch.

Take {"response":"PASS","responseData":{"id":7}}. Under the present lines responseData is read, the read of "responseMessage" throws, and the fail handler receives an empty object and "". With the message allowed to be absent, responseMessage becomes "", response becomes "PASS", and HandlePassResponse receives the object holding id 7 and an empty message. The same happens with {"response":"NODATACONNECTION"}, which today ends in the fail handler and should reach HandleNoDataConnection with "".

The opposite gap loses information instead of misrouting it. For {"responseMessage":"Task is locked"} the message is read successfully, then the missing "response" throws and the handler is given "". If the field is present but empty, or is a JSON null, nothing throws, yet the IsNullOrEmpty check after the try also passes an empty object and "". In both cases the failure is right but the explanation is thrown away. I want the fail handler to get "Task is locked" along with whatever data the reply carried.

The remedy is to read each text field independently, with an absent one becoming an empty string. A small private helper does that, taking the parsed object and the field name. A JSON null already turns into an empty string through ToString on the token, so absent and null then mean the same thing. This also fits how "responseData" is treated a line earlier, where a missing or non-object value becomes an empty JObject and does not sink the whole reply.

Once the reads cannot throw for a missing field, the NullReferenceException clause has no purpose. I would rather drop it than keep it as a safety net, since catching that exception is what let a harmless omission pass for a broken reply. The two JSON clauses stay as they are: text that is not a valid JSON object still goes to the fail handler with an empty object and an empty message, because in that case there is nothing to salvage.

The two checks ahead of the switch become unnecessary as well. An empty root object gives response "", responseMessage "" and an empty data object, which falls to the default branch and produces the same fail call that the NullReferenceException clause makes now. An empty status also falls to the default branch, and that branch already passes on the real data and message. Letting it do so is exactly the behaviour I want, so a separate branch for the empty status would only duplicate it.

I did consider just swapping the order of the two reads, or giving the message its own try block. Swapping would not help, since the message read would still throw and land in the same catch clause. A nested try would work for the message but would leave the missing status still dropping its message, and it would keep an exception as the means of noticing an optional field. Treating a PASS without a message as suspicious is also conceivable, but a missing "responseData" is already accepted on a PASS, so being stricter about the accompanying text makes little sense.

Subclasses will notice this. TaskAssignEntity, for one, awaits SendRequest and overrides both the pass and the no-data-connection handlers, and those overrides can now run for replies that used to arrive as failures. An empty message is not a new kind of value for them, because a reply with "responseMessage":"" already delivers one. Fail handlers may now receive real text and data where they used to get blanks for a statusless reply; they probably cope, since an ordinary "FAIL" already brings both, but it is worth checking. The signatures and the accepted status strings stay the same.

Several comments would become false and have to follow the behaviour. The description at the top says that a reply lacking either field goes to the fail handler with nothing, and the summary on HandleResponse only speaks of non-empty values reaching the fail handler. The abstract handlers also deserve a short contract, because a subclass author needs to know that an empty message is normal on every path and that null is not passed.

A test should use a small subclass that records which handler ran and with what. I would pin PASS, FAIL and NODATACONNECTION each without a message, a reply with a message and data but no status, the same with an empty and a null status, an empty object, and malformed text. A complete reply such as {"response":"PASS","responseMessage":"ok","responseData":{}} should still give the pass handler an empty object and "ok". Each case should also assert that exactly one handler was called.

@@ -2,8 +2,10 @@
  * Sends a JSON command through a DataConnection and turns the JSON reply into exactly one call to
  * one of three abstract handlers that subclasses implement. SendRequest posts the request, awaits
  * the reply string and passes it to HandleResponse, which reads the "response", "responseMessage"
- * and "responseData" fields. A reply that cannot be parsed, or that lacks the "response" or
- * "responseMessage" field, goes to the fail handler with an empty object and an empty message.
+ * and "responseData" fields. Only "response" decides which handler is called. A missing
+ * "responseMessage" is passed on as an empty message, a missing "responseData" as an empty object.
+ * A reply without a "response" goes to the fail handler with the message and data it does carry.
+ * A reply that cannot be parsed goes there with an empty object and an empty message.
  */
 using FoodSafety.Core.Services.DataConnection;
 using Newtonsoft.Json;
@@ -15,8 +17,19 @@
 {
     public abstract class BaseConnectionEntity
     {
+        /// <summary>
+        /// Called when "response" is "PASS". A reply without data gives an empty object and a reply
+        /// without a message gives an empty string; neither argument is null.
+        /// </summary>
         protected abstract void HandlePassResponse(JObject response, string message);
+        /// <summary>
+        /// Called when "response" is "FAIL", unknown, empty or missing, and when the reply cannot
+        /// be parsed. The arguments are filled as for HandlePassResponse.
+        /// </summary>
         protected abstract void HandleFailResponse(JObject response, string message);
+        /// <summary>
+        /// Called when "response" is "NODATACONNECTION". The message may be empty but is not null.
+        /// </summary>
         protected abstract void HandleNoDataConnection(string message);
         /// <summary>
         /// Replaced by a new DataConnection on every SendRequest call.
@@ -32,8 +45,10 @@
 
         /// <summary>
         /// The "response" value picks the handler: "PASS" goes to HandlePassResponse,
-        /// "NODATACONNECTION" to HandleNoDataConnection, and "FAIL" or any other non-empty value to
-        /// HandleFailResponse. For example
+        /// "NODATACONNECTION" to HandleNoDataConnection, and "FAIL" or anything else, including an
+        /// empty or missing value, to HandleFailResponse. The other two fields never affect that
+        /// choice: {"response":"PASS"} calls HandlePassResponse with an empty object and an empty
+        /// message. As a further example
         /// {"response":"PASS","responseMessage":"ok","responseData":{}} calls HandlePassResponse
         /// with an empty object and "ok".
         /// </summary>
@@ -47,10 +62,9 @@
                 // A missing or non-object responseData becomes an empty JObject, so the handlers
                 // never receive null from here.
                 responseData = root.GetValue("responseData") as JObject ?? new JObject();
-                // When a field is missing, GetValue returns null and the ToString call throws the
-                // NullReferenceException caught below.
-                responseMessage = root.GetValue("responseMessage").ToString();
-                response = root.GetValue("response").ToString();
+                // Each field is read on its own, so a missing one does not hide the others.
+                responseMessage = ReadText(root, "responseMessage");
+                response = ReadText(root, "response");
             }
             catch (JsonReaderException)
             {
@@ -60,21 +74,6 @@
                 return;
             }
             catch (JsonException)
-            {
-                HandleFailResponse(new JObject(), "");
-                return;
-            }
-            catch (NullReferenceException)
-            {
-                HandleFailResponse(new JObject(), "");
-                return;
-            }
-            if (root.Count == 0)
-            {
-                HandleFailResponse(new JObject(), "");
-                return;
-            }
-            if (string.IsNullOrEmpty(response))
             {
                 HandleFailResponse(new JObject(), "");
                 return;
@@ -91,9 +90,21 @@
                     HandleNoDataConnection(responseMessage);
                     break;
                 default:
+                    // An unknown, empty or missing "response". The data and message are still
+                    // passed on, since they may say what went wrong.
                     HandleFailResponse(responseData, responseMessage);
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a top-level field of the reply as text. Returns an empty string when the field is
+        /// missing or is a JSON null.
+        /// </summary>
+        private static string ReadText(JObject root, string name)
+        {
+            JToken token = root.GetValue(name);
+            return token == null ? "" : token.ToString();
+        }
     }
 }
